AttachmentHashJob handles a failed attachment in two separate places, one for ids passed to the job and one for the background sweep. Each has its own catch and its own copy of the error message, so the two can drift apart. The hashing step is also roundabout: it builds a dashed hex string only to strip the dashes again.

Keep a single definition of what happens when one attachment fails, used by both paths, and make the hash computation direct. Stored hashes, log messages, the time budget and the way callers trigger the job must all stay the same.

The job has two ways of reaching an attachment. Given a list of ids, it looks each one up and hashes it; otherwise it walks a batch of rows that are already loaded. Both need the same guarantee, that one bad file is logged and the next attachment still gets its turn. Today that guarantee is written twice: once in the loop of the batch path and once in TryUpdateAttachmentHash, with the same exception type caught and the same message, "Error updating attachment hash for attachmentId: {attachmentId}".

The cause is that TryUpdateAttachmentHash does two things at once. It contains the failure, and it also does the repository lookup. The batch path already holds its attachment and has no use for the lookup, so it cannot call the method and repeats the try/catch instead. Once those two responsibilities are apart, the duplicate has no reason to exist.

I make TryUpdateAttachmentHash only the failure boundary: it takes the id to report and a Func<Task> with the work to run. The lookup, with its "Starting to update" trace, moves to FindAndUpdateAttachmentHash. The targeted path passes that method as the work, and the batch path passes UpdateAttachmentHash with the row it already has.

The obvious alternative is to let the batch path hand over only the id and reuse the method as it stands. That would query the repository again for every row just loaded, spend part of the time budget on it, and emit a trace line the batch path does not write today. Another option is an optional attachment parameter, but null already means "the lookup found nothing", and giving it a second meaning invites mistakes. A delegate keeps the two cases distinct without touching the null handling.

Take id 7 whose file is missing, so that GetFileBytes presumably throws. In the present batch loop the local catch logs the error with 7 and the loop moves on to the next index. With the new lines the exception surfaces when updateAttachment() is awaited inside TryUpdateAttachmentHash, is logged with the same text and the same 7, and the loop moves on just as before. On the targeted path the lookup still runs inside the guarded work, so a repository exception for id 7 is also still logged against 7 rather than ending the whole run.

The lambdas deserve a second look because they capture loop variables. In the targeted path the foreach variable is fresh per iteration. In the batch path I copy attachments[i] into a local, so nothing depends on i after the call starts. Each call is awaited before the next begins, so the work stays sequential and the check of timer.Elapsed against _maxBackgroundRunningTime still happens before every attachment. A null entry in the list also behaves as it does now: today the catch block itself reads attachments[i].Id and throws again, out of the loop, and in the new loop attachment.Id throws out of the loop too.

The hash step is the other awkward spot. GetFileHash creates a SHA256 instance, computes the digest, formats it through BitConverter and then replaces every dash with nothing. The framework offers both halves directly, as SHA256.HashData and Convert.ToHexString. Together they make a single expression, so a separate helper no longer earns its place. The one long nested call becomes two readable statements: one builds the path, the other reads and hashes the file.

The format has to be identical, because version 1 stands for an uppercase hex SHA-256 and saved rows rest on it. For digest bytes 0xAB and 0x01 the present code produces "AB-01" and then "AB01"; Convert.ToHexString gives "AB01" straight away, also uppercase and with the leading zero kept. A full 32-byte digest comes to 64 characters either way. The version passed to UpdateHash therefore stays 1, and nothing already stored needs to be hashed again. Both calls need .NET 5 or later, which the primary constructor syntax used by this class makes very likely, though the target framework is worth a quick check.

Nothing changes for callers. IssueAttachmentInteractor triggers the job through TriggeredJobKey with a List<int> under JobDataKey, and the existing tests build the job from the folder, repository, logger and file wrapper; none of that is touched. Every method I reshape or drop is private, so no signature outside the class moves.

A test should pin down the behaviour that is now shared. For each path I would use two attachments, let the first file read throw, and assert that UpdateHash is still called for the second, with a capturing logger confirming one error that carries the first id. A further case should hash a small fixed byte array and compare the result with a known 64-character uppercase value and version 1. It is also worth asserting that the batch path never calls GetAttachment, since that extra query is exactly what the delegate avoids.

@@ -66,7 +66,7 @@
             {
                 foreach (var attachmentId in attachmentIds)
                 {
-                    await TryUpdateAttachmentHash(attachmentId);
+                    await TryUpdateAttachmentHash(attachmentId, () => FindAndUpdateAttachmentHash(attachmentId));
                 }
             }
             else
@@ -103,33 +103,34 @@
             // every attachment is fairly rare so after a few seconds back off and let other stuff run for a while
             for (var i = 0; i < attachments.Count && timer.Elapsed < _maxBackgroundRunningTime; i++)
             {
-                try
-                {
-                    // The try/catch is per item, so a missing file only logs its own id and the
-                    // loop continues.
-                    await UpdateAttachmentHash(attachments[i], attachments[i].Id);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error updating attachment hash for attachmentId: {attachmentId}", attachments[i].Id);
-                }
+                var attachment = attachments[i];
+                // Failures are contained per item, so a missing file only logs its own id and the
+                // loop continues.
+                await TryUpdateAttachmentHash(attachment.Id, () => UpdateAttachmentHash(attachment, attachment.Id));
             }
         }
 
-        private async Task TryUpdateAttachmentHash(int attachmentId)
+        // Both paths run each attachment through here: a failure is logged against its id and
+        // swallowed, so the caller can carry on with the next one.
+        private async Task TryUpdateAttachmentHash(int attachmentId, Func<Task> updateAttachment)
         {
             try
             {
-                _logger.LogTrace("Starting to update attachment hash for attachmentId: {attachmentId}", attachmentId);
-                // A lookup that finds nothing is passed on as null and is handled by the null
-                // check in UpdateAttachmentHash.
-                var attachment = await _issueAttachmentRepository.GetAttachment(new PrivateableAttachmentFilter{ AttachmentId = (IntFilter)attachmentId});
-                await UpdateAttachmentHash(attachment, attachmentId);
+                await updateAttachment();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error updating attachment hash for attachmentId: {attachmentId}", attachmentId);
             }
+        }
+
+        private async Task FindAndUpdateAttachmentHash(int attachmentId)
+        {
+            _logger.LogTrace("Starting to update attachment hash for attachmentId: {attachmentId}", attachmentId);
+            // A lookup that finds nothing is passed on as null and is handled by the null
+            // check in UpdateAttachmentHash.
+            var attachment = await _issueAttachmentRepository.GetAttachment(new PrivateableAttachmentFilter{ AttachmentId = (IntFilter)attachmentId});
+            await UpdateAttachmentHash(attachment, attachmentId);
         }
 
         private async Task UpdateAttachmentHash(PrivateableQueriedAttachment attachment, int attachmentId)
@@ -140,7 +141,8 @@
             {
                 // The whole file is read into memory. Its path is the attachment folder combined
                 // with the stored FileName.
-                var hash = GetFileHash(_fileSystemWrapper.GetFileBytes(Path.Combine(_attachmentIOWrapper.GetAttachmentFolderPath(), attachment.FileName)));
+                var filePath = Path.Combine(_attachmentIOWrapper.GetAttachmentFolderPath(), attachment.FileName);
+                var hash = Convert.ToHexString(SHA256.HashData(_fileSystemWrapper.GetFileBytes(filePath)));
                 _logger.LogTrace("attachment ({attachmentId}) has a hash of: {hash}", attachmentId, hash);
                 // Version 1 records that the stored hash is an uppercase hex SHA-256 of the file
                 // bytes.
@@ -151,16 +153,5 @@
                 _logger.LogTrace("attachment ({attachmentId}) does not exist or already has a hash", attachmentId);
             }
         }
-
-        private static string GetFileHash(byte[] attachmentBytes)
-        {
-            using var sha256 = SHA256.Create();
-
-            var hash = sha256.ComputeHash(attachmentBytes);
-
-            // BitConverter gives dash-separated uppercase pairs, so bytes {0xAB, 0x01} become
-            // "AB-01" and then "AB01". A 32-byte digest ends as 64 hex characters.
-            return BitConverter.ToString(hash).Replace("-", string.Empty);
-        }
     }
 }
